The results column marks abnormal values with up and down arrows that are fixed in the code. Where the report font, printer or receiving fax renders arrows badly, or a laboratory prefers letters such as H and L, there is no way to change them. Let whoever sets up the report printing choose the high mark and the low mark. The strongly high and strongly low flags should show the chosen mark twice, as they do with arrows now. Page breaks must still be worked out from the text really printed, and reports that choose nothing must look exactly as they do today.

The result column adds a mark to a value whenever the row carries an abnormal flag. H adds a space and an up arrow, L a space and a down arrow, DH and DL the same arrows doubled, and any other non-empty flag adds two spaces. The arrows are string literals inside the print loop, so a laboratory that wants letters has no way to ask for them short of overriding the whole row-printing method.

The mapping is also written twice. One switch builds the text that is measured for the row height, and another builds the text that is drawn, both in the abnormal font. They agree today only because the cases match by hand. Making the marks adjustable in one of them alone would be worse than leaving them fixed: the height would be worked out for one string while a different one went onto the paper.

So the choice and the mapping belong together. I put the two marks on the class as public string fields that start out as the arrows, and move the flag mapping into one protected virtual method that takes the value and the flag and returns the text to print. Both the measuring branch and the drawing branch call it with the same two variables they already hold, so whatever mark is chosen reaches both.

I considered four separate marks, one for each flag. That would allow any wording for DH and DL, but the present code already treats the strong flags as the plain arrow repeated, and repeating the chosen mark keeps that relation with only two settings. It also gives the natural letter form: with H as the high mark, DH comes out as HH. A switch between arrows and letters would be simpler still to set, but it would fix the letters in code just as the arrows are fixed now. A laboratory that needs something beyond two marks can override the mapping method in a derived class.

Take a value of 5.6 flagged H. Under the present lines it is measured and drawn as "5.6 ↑". With the defaults the new method joins the value, one space and the high mark, which gives the same "5.6 ↑". With the high mark set to H it gives "5.6 H", and that is the string handed to both the height calculation and the drawing call.

For 2.1 flagged DL, the present text is "2.1 ↓↓", and the default low mark repeated gives the same. With the low mark set to L it becomes "2.1 LL". The single space stays in front of the pair and none goes between the two marks, as now. A flag outside the four known ones still gets two trailing spaces whatever marks are chosen, because that branch does not touch them.

A longer mark needs some thought, since it can make the value wrap within its cell. The measuring call receives the marked text together with the cell width, so extra lines should count towards the row height, and the drawing call gets the same text. I leave the length unrestricted for that reason. An empty or null mark is harmless too: string concatenation treats null as empty, so 5.6 flagged H becomes "5.6 " with a trailing space and still goes out in the abnormal font. That may even suit someone who wants the font alone to show the abnormality.

The marks are read afresh each time a flagged cell is built, not copied at the start of a report. Changing them halfway through a print job would therefore change the later rows. The sensible time to set them is before printing starts, or in the constructor of a derived class, and the comment on the fields says so. If the printing object is normally handled through its base type, the code that creates it probably needs the concrete type to reach the fields; that still has to be checked where it is set up.

The comment above the measuring switch describes the arrows as the only outcome, which stops being true. I move the useful part of it onto the mapping method, in terms of the chosen marks, and keep a short remark at the measuring call explaining why the text has to match the drawn one. The overview at the top of the file gains a sentence pointing at the two fields, since they are the only new thing someone configuring a report has to know about.

A test should first pin the defaults: H, L, DH, DL and an unknown flag each give exactly the text they give today, spaces included. It should then set the marks to H and L and expect "5.6 H", "5.6 L", "5.6 HH" and "5.6 LL", with the unknown flag unchanged. The most valuable check of all uses a mark wide enough to wrap, and confirms that the string measured for a row equals the string drawn for it.

@@ -7,6 +7,8 @@
  * SummaryArea, AnnotationArea and End, and m_intCurrentItemIdx holds the next row or image. When
  * an area runs out of room it sets HasMorePages and stops, so the next page resumes at the same
  * area and index.
+ * Abnormal results carry a mark after the value, taken from m_strAbnormalHighMark and
+ * m_strAbnormalLowMark.
  */
 using System;
 using System.Linq;
@@ -27,6 +29,12 @@
         /// while the header reads m_fltColumnArr.
         /// </summary>
         private float[] fltColPostion = null;
+
+        /// <summary>
+        /// Marks printed after high and low results. Set them before printing starts.
+        /// </summary>
+        public string m_strAbnormalHighMark = "↑";
+        public string m_strAbnormalLowMark = "↓";
 
         #region 方法区域
 
@@ -178,6 +186,27 @@
 
 
 
+        /// <summary>
+        /// Adds the mark for a non-empty abnormal flag to a result. H and L add a space and the
+        /// high or low mark, DH and DL add the mark twice, and any other flag adds two spaces.
+        /// </summary>
+        protected virtual string m_strAddAbnormalMark(string p_strResult, string p_strFlag)
+        {
+            switch (p_strFlag)
+            {
+                case "H":
+                    return p_strResult + " " + m_strAbnormalHighMark;
+                case "L":
+                    return p_strResult + " " + m_strAbnormalLowMark;
+                case "DH":
+                    return p_strResult + " " + m_strAbnormalHighMark + m_strAbnormalHighMark;
+                case "DL":
+                    return p_strResult + " " + m_strAbnormalLowMark + m_strAbnormalLowMark;
+                default:
+                    return p_strResult + "  ";
+            }
+        }
+
         public override void m_mthPrintResultItem()
         {
             // Nothing is printed without result data or a column layout.
@@ -262,29 +291,9 @@
                         }
                         else
                         {
-                            // Flags map to markers: H adds " ↑", L adds " ↓", DH adds " ↑↑", DL
-                            // adds " ↓↓", and any other non-empty flag adds two spaces. A result
-                            // 5.6 flagged H is measured and drawn as "5.6 ↑" in the abnormal font,
-                            // while an empty flag keeps the normal font.
-                            switch (strItemResultFlag)
-                            {
-                                case "H":
-                                    strItemPrintValue = strItemPrintValue + " ↑";
-                                    break;
-                                case "L":
-                                    strItemPrintValue = strItemPrintValue + " ↓";
-                                    break;
-                                case "DH":
-                                    strItemPrintValue = strItemPrintValue + " ↑↑";
-                                    break;
-                                case "DL":
-                                    strItemPrintValue = strItemPrintValue + " ↓↓";
-                                    break;
-                                default:
-                                    strItemPrintValue = strItemPrintValue + "  ";
-                                    break;
-
-                            }
+                            // A flagged result is measured with its mark and in the abnormal font,
+                            // exactly as it is drawn below.
+                            strItemPrintValue = m_strAddAbnormalMark(strItemPrintValue, strItemResultFlag);
 
                             intSingleHeight = (int)m_printMethodTool.m_fltCountStringsMutiHeight(strItemPrintValue, m_fntAbnormalItemResult,
                                                                             0, 0, itemCellWith, out objStringFormat);
@@ -364,25 +373,7 @@
                             }
                             else
                             {
-                                switch (strItemResultFlag)
-                                {
-                                    case "H":
-                                        strItemPrintValue = strItemPrintValue + " ↑";
-                                        break;
-                                    case "L":
-                                        strItemPrintValue = strItemPrintValue + " ↓";
-                                        break;
-                                    case "DH":
-                                        strItemPrintValue = strItemPrintValue + " ↑↑";
-                                        break;
-                                    case "DL":
-                                        strItemPrintValue = strItemPrintValue + " ↓↓";
-                                        break;
-                                    default:
-                                        strItemPrintValue = strItemPrintValue + "  ";
-                                        break;
-
-                                }
+                                strItemPrintValue = m_strAddAbnormalMark(strItemPrintValue, strItemResultFlag);
                                 m_printMethodTool.m_mthDrawStringsMuti(strItemPrintValue, m_fntAbnormalItemResult,
                                                                                 itemStartX, m_intCurrentY,
                                                                                 itemCellWith);
